The key guide layout is free to start a new column between any two steps. When two steps only make sense read together, such as a hold followed by its release, the second can land at the top of the next column, away from its partner, and a caller has no way to prevent it. Let callers say which steps must share a column with the step after them, while still getting the fewest columns that respect the height limit. Callers that ask for nothing of the sort must get exactly the layout they get today.

Columns takes a flat list of step heights and decides breaks from heights alone. In the fill loop a new column begins whenever the current one already holds something and filled + gap + heights[i] goes over height. Nothing in the signature lets a caller say that a given break is a bad one, so whether two related steps stay side by side depends only on how the sums fall out.

A caller could work around this by adding up related heights before the call and spreading the returned indices back over its own steps afterwards. That means repeating the gap arithmetic outside the layout, and the comment above Columns already defines a column's height as its items plus its inner gaps. The rule belongs here, so I want the caller to state the ties and the layout to do the merging.

The approach is to turn each run of tied steps into one block whose height is its steps plus the gaps between them, and to lay out blocks instead of steps. The alternative is to look ahead inside the fill loop, but then the search for the level would need the same lookahead, and the two could disagree about where a break is allowed. Once heights holds blocks, Level and Holds respect the ties without knowing about them. The level's own comment says it is the total of some consecutive run, and that reasoning holds for blocks just as it does for steps.

For the input I add a trailing optional keepWithNext, a System.ReadOnlySpan<bool> that defaults to empty. Flag i ties step i to step i + 1. HudKeyGuide calls Columns with five arguments ending in out float tallest, and that call keeps compiling and means no ties. A span also avoids a nullable reference parameter, and an ordinary bool array converts to it. Flags that are missing at the end count as untied, and a flag on the last step has nothing to tie to, so it is ignored rather than treated as an error.

Take heights 10, 10, 10 with gap 2, maxHeight 22 and maxColumns 2. One column would be 34, so two are needed, and the fill gives 0, 0, 1 with a height of 22. Today that is the only possible answer, even if the second and third steps belong together. With flags false, true the blocks are 10 and 22, the first block cannot share a column with the second, and the result becomes 0, 1, 1, still with a height of 22.

Ties can cost something, and that should be plain. Four steps of 10 with the same gap and limit fit as two columns of two, but tying the middle pair gives blocks 10, 22, 10, which need three columns to stay within 22. If maxColumns is 2, the existing fallback applies: the height becomes 34 and the assignment is 0, 0, 0, 1. The tie wins over the height limit, just as a single step that is too tall already does.

Two details follow from merging. The clamp on maxColumns has to use the number of blocks, since more columns than blocks can never be filled. The fill loop still has to produce one index per step, so it needs to know each step's block: the first step of a block adds the whole block to the column, and the later ones only take the same column index. Without ties every block is one step with its height copied unchanged, so the sums and comparisons in the fill are the same as now. The extra cost is one small list and one index array per call.

Tests should pin the untied call against the same call with all flags false, the 0, 1, 1 example, and the four-step case with both three and two columns allowed. I would also cover three steps tied in a row, which must share column 0 and report 34 for the heights above, a flag set on the last step, and a flag span shorter than the list of heights.

@@ -1,23 +1,29 @@
 namespace ForgeUI;
 
 /// <summary>
-/// Greedy fill under the level puts each step in the leftmost column it fits, so column indices run
-/// in step order.
+/// Greedy fill under the level puts each step, or block of tied steps, in the leftmost column it
+/// fits, so column indices run in step order.
 /// </summary>
 public static class KeyGuideLayout
 {
     // Spread steps over the fewest columns that keep every column within maxHeight. A column's height is
     // its items plus its inner gaps. Both sizes are exact boundaries of real column heights, so the answer
     // holds unchanged as the HUD scales. heights is read, not retained, so callers may reuse the buffer.
-    public static int[] Columns(System.Collections.Generic.IReadOnlyList<float> heights, float gap, float maxHeight, int maxColumns, out float height)
+    // A true keepWithNext[i] ties step i to step i + 1, so the two always share a column, even when that
+    // takes more columns or goes over maxHeight. Missing flags, and one on the last step, tie nothing.
+    public static int[] Columns(System.Collections.Generic.IReadOnlyList<float> heights, float gap, float maxHeight, int maxColumns, out float height, System.ReadOnlySpan<bool> keepWithNext = default)
     {
         var n = heights.Count;
         var assigned = new int[n];
         height = 0f;
         if (n == 0) return assigned;
 
-        // At least one column, and never more columns than steps.
-        maxColumns = System.Math.Clamp(maxColumns, 1, n);
+        // From here on heights holds blocks, so no break can fall between tied steps.
+        var blockOf = new int[n];
+        heights = Blocks(heights, gap, keepWithNext, blockOf);
+
+        // At least one column, and never more columns than blocks.
+        maxColumns = System.Math.Clamp(maxColumns, 1, heights.Count);
         // If no count up to maxColumns fits under maxHeight, the layout falls back to maxColumns
         // and is taller than maxHeight.
         var columns = maxColumns;
@@ -34,19 +40,45 @@
         var filled = 0f;
         for (var i = 0; i < n; i++)
         {
-            // Only a column that already holds a step can overflow, so a step taller than the
+            // The first step of a block has already counted the whole block into the column.
+            if (i > 0 && blockOf[i] == blockOf[i - 1])
+            {
+                assigned[i] = column;
+                continue;
+            }
+
+            // Only a column that already holds a block can overflow, so a block taller than the
             // level still gets a column of its own.
-            if (filled > 0f && filled + gap + heights[i] > height)
+            var block = heights[blockOf[i]];
+            if (filled > 0f && filled + gap + block > height)
             {
                 column++;
                 filled = 0f;
             }
 
             assigned[i] = column;
-            filled += (filled > 0f ? gap : 0f) + heights[i];
+            filled += (filled > 0f ? gap : 0f) + block;
         }
 
         return assigned;
+    }
+
+    // Merge each run of tied steps into one block, inner gaps included, and note every step's block in
+    // blockOf. Without ties the blocks are the steps themselves.
+    private static System.Collections.Generic.List<float> Blocks(System.Collections.Generic.IReadOnlyList<float> heights, float gap, System.ReadOnlySpan<bool> keepWithNext, int[] blockOf)
+    {
+        var blocks = new System.Collections.Generic.List<float>(heights.Count);
+        for (var i = 0; i < heights.Count; i++)
+        {
+            if (i > 0 && i <= keepWithNext.Length && keepWithNext[i - 1])
+                blocks[^1] += gap + heights[i];
+            else
+                blocks.Add(heights[i]);
+
+            blockOf[i] = blocks.Count - 1;
+        }
+
+        return blocks;
     }
 
     // The least achievable tallest-column height. An optimal layout's every column spans consecutive steps,
